The scenario that follows Jinro autosaves on every normal pass through its action, and nothing outside can change that. We want to choose how often it saves: every pass as now, once per several passes, or never. Every pass stays the default, so an untouched game behaves as today. Once a game is over, the next normal pass should save again unless saving is off, and a pass just after loading should count as a saved one. Code should be able to read how many passes will go unsaved before the next save. Negative frequencies should be rejected.

DoIt has two paths today. After CheckNoRelease and setting forwardNext, it looks at loadFlg. If the flag is clear it calls AutoSave with 60000U, waits 0.01 seconds and returns. If the flag is set it only clears it. So the only thing that ever holds a save back is a load that has just happened, and that holds back exactly one.

The need follows from that. The save is fixed inside a delegate built in SetParam, so code that wants fewer saves, or none during a scripted run, has no handle on it. The one lever in reach is loadFlg, and setting that by hand is a poor trick: it claims a load that never took place, lasts one pass, and is probably read by other scenarios too. I want a proper setting on the scenario instead.

I choose a whole-number interval over an on/off switch. A switch answers only the "never" case, while an interval covers every pass with 1, sparse saving with larger numbers, and off with 0. The zero gets a named constant, AutoSaveOff, so that a caller does not have to write a bare number whose meaning must be looked up. The default is 1, which has to reproduce the present rhythm exactly.

The game day is the other obvious thing to count by, since the header speaks of a log entry per pass and the day is probably at hand there. I decide against it. Days presumably start again with each new game, so a remembered day could match one from an earlier game and suppress a save that is due. Counting passes on the instance needs nothing from the game data and puts nothing new into what is saved.

The state is one private integer, passesToSkip: the number of normal passes that still go by without a save. At 0 the next normal pass saves and the count goes back to the interval minus one. Counting down rather than up means the field's own default of 0 already says "save next", so a fresh instance saves on its first normal pass whatever the interval is, unless saving is off.

With the default of 1, the first normal pass finds 0, sets the count to 1 minus 1, which is 0 again, and saves. The second pass finds the same thing. Every normal pass therefore calls AutoSave(60000U) and then WaitSec(0.01f, false), in that order, just as the present lines do. A loaded pass clears the flag and leaves the count at 0, so the following normal pass saves, also as now.

With an interval of 3, five normal passes in a row show the difference. The present lines save on all five. The new ones save on the first and leave 2 to skip, go by on the second and third while the count falls to 1 and then 0, save on the fourth, and skip the fifth. That is one save for every three passes, beginning with a save.

A skipped pass must still move the game forward. forwardNext is set before the load check and I keep it there, so saving, skipping and loading all advance. The short wait goes with the save and does not happen on a skipped pass. I am comfortable with that because the load path already advances with no wait, so a pass without one is nothing new for this action.

The load path needs a decision once the interval exceeds 1. The file just loaded is itself a save, most likely one written by this very step, so I treat that pass as saved and restart the count. With an interval of 3, loading the file from the first pass leaves 2 to skip, and the next save falls on the fourth pass, the same as if nobody had loaded. Without the restart, the rhythm would depend on whatever the count held before the load.

The end of a game matters as well. The program attaches a single instance of this scenario and registers it under number 1, so the count probably outlives one game. If CheckEnd returns 0 or more, FinAtHere now sets the count to 0 before going to state 33. Take an interval of 3 where the game ends on the second pass: the count stands at 1 and would cost the next game its first save; after the reset, the next normal pass saves. A negative result leaves the count alone.

One case stays open on purpose. A game abandoned without reaching that end check, with a new one started and no load in between, can carry up to the interval minus one unsaved passes over. I accept that bound. I also do not ask CheckEnd inside DoIt to force a save on the final pass: it would run twice per pass, and whether it is free of side effects still has to be checked.

The setter has to behave sensibly when it is called at any time. A negative value throws ArgumentOutOfRangeException rather than quietly turning saving off, because a wrong sign that costs someone their saves is hard to notice. Setting the value it already holds does nothing, so a settings screen that reapplies its choice does not trigger extra saves. A real change puts the count at 0, so going from off to 2 saves on the next normal pass.

SetParam keeps the interval, because registration probably calls it and a value chosen beforehand should survive. It does start the count afresh. The remaining count is readable through PassesUntilAutoSave, which gives 0 when the next normal pass saves and -1 when saving is off, so a menu can warn a player before quitting. The header comment says that everything is configured in SetParam and that DoIt saves unless a load has just happened; both sentences need mending, as does the summary on SetParam.

Tests should pin the default first: several normal passes, one save each, and none on a loaded pass. Then an interval of 3 should save on passes one and four, with the readable count going 2, 1, 0, 2. An off interval should never save yet still set forwardNext. I would add a load in mid-count, an end result of 0 against one of -1, a repeated assignment that leaves the count untouched, and a negative value that throws and keeps the old interval.

@@ -1,17 +1,67 @@
 /*
- * Defines a scenario with one forced action, configured entirely in SetParam; the other overrides
- * either pass straight to ScenarioContents or return a neutral 1. The action runs in a fixed order
- * of delegates. DoIt autosaves, unless a load has just happened, in which case it only clears the
- * load flag. FinAtHere then asks Jinro.CheckEnd whether the game is over: if so it switches to
- * state 33, and if not it records a log entry and switches to state 28. Its open and close state
- * masks are the reverse of those in BeforeJinroScenario.
+ * Defines a scenario with one forced action, configured in SetParam apart from how often it
+ * autosaves, which AutoSaveInterval sets; the other overrides either pass straight to
+ * ScenarioContents or return a neutral 1. The action runs in a fixed order of delegates. DoIt
+ * autosaves on the passes that AutoSaveInterval picks, by default all of them, unless a load has
+ * just happened, in which case it only clears the load flag and counts the pass as saved.
+ * FinAtHere then asks Jinro.CheckEnd whether the game is over: if so it starts the autosave count
+ * afresh and switches to state 33, and if not it records a log entry and switches to state 28.
+ * Its open and close state masks are the reverse of those in BeforeJinroScenario.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gnosia
 {
     public class AfterJinroScenario : ScenarioContents
     {
+        /// <summary>
+        /// Value of AutoSaveInterval that turns the autosave of this scenario off.
+        /// </summary>
+        public const int AutoSaveOff = 0;
+
+        private int autoSaveInterval = 1;
+
+        // Normal passes that still go by without a save; at 0 the next normal pass saves.
+        private int passesToSkip;
+
+        /// <summary>
+        /// Number of normal passes per autosave: 1 saves on every pass, 3 on the first and then on
+        /// every third, AutoSaveOff on none. After a change the next normal pass saves.
+        /// </summary>
+        public int AutoSaveInterval
+        {
+            get
+            {
+                return autoSaveInterval;
+            }
+            set
+            {
+                if (value < AutoSaveOff)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The autosave interval must not be negative.");
+                }
+                // Setting the same value again must not bring the next save forward.
+                if (value == autoSaveInterval)
+                {
+                    return;
+                }
+                autoSaveInterval = value;
+                passesToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Normal passes that will go unsaved before the next autosave, or -1 if it is off.
+        /// </summary>
+        public int PassesUntilAutoSave
+        {
+            get
+            {
+                return autoSaveInterval == AutoSaveOff ? -1 : passesToSkip;
+            }
+        }
+
         public override bool CanOpen(ref GameData gd)
         {
             return base.CanOpen(ref gd);
@@ -71,10 +121,12 @@
 
         /// <summary>
         /// Fills the inherited settings with fixed values and appends one action to actions, so
-        /// each extra call on the same instance adds another copy of that action.
+        /// each extra call on the same instance adds another copy of that action. AutoSaveInterval
+        /// keeps its value, but its count starts afresh.
         /// </summary>
         public override void SetParam(int sid)
         {
+            passesToSkip = 0;
             id = sid;
             priority = 0;
             absolute = true;
@@ -126,18 +178,22 @@
             };
             item.DoIt = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
-                // forwardNext is set before the load check, so both branches below advance.
+                // forwardNext is set before the load check, so every path below advances.
                 Data.sp.CheckNoRelease();
                 Data.gd.forwardNext = true;
-                // A normal pass autosaves and waits briefly, then returns early. A pass just after
-                // loading skips the save and clears loadFlg, so the next normal pass saves again.
+                // A normal pass autosaves and waits briefly if its turn has come, then returns
+                // early. A pass just after loading clears loadFlg and counts as a saved one.
                 if (!Data.gd.loadFlg)
                 {
-                    Data.sp.AutoSave(60000U);
-                    Data.sp.WaitSec(0.01f, false);
+                    if (TakeAutoSaveTurn())
+                    {
+                        Data.sp.AutoSave(60000U);
+                        Data.sp.WaitSec(0.01f, false);
+                    }
                     return;
                 }
                 Data.gd.loadFlg = false;
+                RestartAutoSaveCount();
             };
             item.DoAfter = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
@@ -149,6 +205,8 @@
                 if (Jinro.CheckEnd() >= 0)
                 {
                     Data.gd.forwardNext = true;
+                    // The next game must not inherit unsaved passes from this one.
+                    passesToSkip = 0;
                     Data.gd.SetState(33);
                     return;
                 }
@@ -164,5 +222,29 @@
             };
             actions.Add(item);
         }
+
+        /// <summary>
+        /// Returns whether the current normal pass has to autosave and counts that pass.
+        /// </summary>
+        private bool TakeAutoSaveTurn()
+        {
+            if (autoSaveInterval == AutoSaveOff)
+            {
+                return false;
+            }
+            if (passesToSkip > 0)
+            {
+                passesToSkip--;
+                return false;
+            }
+            RestartAutoSaveCount();
+            return true;
+        }
+
+        // Counts the current pass as saved.
+        private void RestartAutoSaveCount()
+        {
+            passesToSkip = autoSaveInterval == AutoSaveOff ? 0 : autoSaveInterval - 1;
+        }
     }
 }
